A free goods receipt always books the delivery date as the moment of booking. When goods arrived on an earlier day and are only booked now, for example the next morning, the stored delivery date is wrong and cannot be corrected in the app.

The user should be able to choose the day the goods arrived for the current supplier order. That date should apply to every booking of that order, including further partial bookings. A day in the future must be refused. Choosing nothing, or choosing today, should behave exactly as it does now.

Today the delivery date has no input at all. When the Einlagerung is built, `Lieferdatum = DateTime.Now` is set directly in the object initializer, and the comment above it says so. The other receipt data comes from state that the caller fills: Lieferant, Lieferschein, Comment, the items and the order key. The date is the one field the user has no way to set. So any receipt that is booked later than the goods arrived carries the booking time instead of the arrival time.

I want the chosen date to live in the same place as the order state. The class already treats the supplier order as something that outlives a single booking. ResetAfterEinlagerung clears only LagerPlatz, CurrentEinlagerung, the request and the comment. ResetLieferantBestellung clears supplier, delivery note, order key, order number and the item list. On success, the returned order key and number are copied back so the next booking goes into the same order. The delivery date belongs to the order, not to one storage place, so it should follow the same lifetime. ResetAfterEinlagerung keeps it and ResetLieferantBestellung clears it. That way the second partial booking of an order does not fall back to the current time while the first one used the chosen day.

For the state I add a nullable `AbweichendesLieferdatum` with a private setter. Null means no choice was made, and in that case the booking keeps using the local time of booking, exactly as now. I considered a plain settable `DateTime` property, since the other order fields are simple auto-properties. The date needs a rule, though: goods cannot arrive tomorrow. A public setter would either have to throw or silently accept such a value. So the value is set through `TrySetAbweichendesLieferdatum`, which returns false for a day after `DateTime.Today` and leaves the previous value untouched. A separate `ClearAbweichendesLieferdatum` lets the user go back to "now" without resetting the whole order.

Only the date part is stored (`lieferdatum.Date`). A UI date picker may pass any time of day, and comparing or booking with a stray time would be confusing. A date of today and a date of today at 08:00 should count as the same choice.

The interesting part is what gets booked. I put this in a small private `ResolveLieferdatum` that CreateEinlagerung calls in place of `DateTime.Now`. It reads `DateTime.Now` once. If no date is chosen, or the chosen date equals `now.Date`, it returns `now`, so the time of day stays as it is today. Otherwise it returns the chosen day at midnight. Treating "today" like no choice matters. A user who opens the picker and confirms the default should not turn a booking at 10:32 into one at 00:00. I read the clock once so the comparison and the returned value cannot disagree around midnight.

Here is an example. Suppose the booking happens on 14 May at 10:32. Under the present lines the Einlagerung always gets 14 May 10:32. Under the new lines, with no chosen date, it still gets 14 May 10:32. If the user chose 13 May, the Einlagerung gets 13 May 00:00. If the user passes 14 May 08:00, that value is stored as 14 May, equals today's date, and the booking gets 14 May 10:32 again. If the user tries 15 May, the call returns false and whatever was stored before stays in place.

One edge case is midnight. If a user sets today's date at 23:59 and books at 00:01, the stored day is now yesterday. It no longer equals `now.Date`, so the booking gets yesterday at 00:00. That is what the user picked, so I accept it. The future check is only done when the date is set, not again at booking time. A date that was valid when set can only become more in the past, never in the future, so a second check would add nothing.

The server request receives the Einlagerung through `EinlagerungServiceRequest.Einlagerung` in PerformEinlagerung, and that part does not change. The `Lieferdatum` field already exists on the model and is already sent, so no format or protocol changes. Only the value may now be an earlier day. I do not touch PerformEinlagerung, the success handler's logic, or CheckArtikel.

Callers keep working. The controller holds the concrete `FreierWareneingang` as `CurrentWareneingang`. It calls ResetAfterEinlagerung and ResetLieferantBestellung and sets LieferantBestellungKey and LieferantBestellungNr. None of those signatures change. The only behaviour a caller can notice is that ResetLieferantBestellung now also clears the chosen date. A fresh order then starts with "now" again, which is the point. I do not extend IFreierWareneingang here. Whether the view layer talks to the class through that interface still has to be checked before wiring up a picker. The new members are public on the sealed class, so the controller can reach them either way.

Several comments become incomplete and need updating. The header says ResetLieferantBestellung clears supplier, order and item list; it now also clears the date, and the header should mention the optional date. The summary on ResetAfterEinlagerung lists what stays, and the date joins that list. The comment above the initializer claims Lieferdatum is the local time of booking, which is now only the default. The comment in the success handler explains why the order key is copied back so the next booking goes into the same order. I extend it to say the chosen date stays for that next booking too. That is the reason the date is not touched there.

Tests should pin down a few things. With no date set, the built Einlagerung's Lieferdatum lies between timestamps taken before and after PerformEinlagerung. A past date yields exactly that day at midnight. Passing today with any time of day yields a current timestamp, not midnight. A future date returns false and keeps the earlier value, including null. ResetAfterEinlagerung keeps the date, while ResetLieferantBestellung and ClearAbweichendesLieferdatum set it back to null. A second booking after a successful partial one again carries the chosen date.

@@ -1,11 +1,12 @@
 /*
  * Books a free goods receipt: supplier, delivery note, supplier order and the collected items are
  * kept in the base receipt state, built into one Einlagerung and handed with the storage place key
- * to the injected service request. The request's success event is subscribed in the constructor
+ * to the injected service request. An optional delivery date chosen for the supplier order replaces
+ * the time of booking as Lieferdatum. The request's success event is subscribed in the constructor
  * and removed in Dispose. On success it copies back the supplier order key and number, marks
  * failed items with their error text and removes the booked ones. ResetAfterEinlagerung clears
- * only the per-booking state, while ResetLieferantBestellung clears supplier, order and the item
- * list.
+ * only the per-booking state, while ResetLieferantBestellung clears supplier, order, the chosen
+ * delivery date and the item list.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
 		public int LieferantBestellungKey { get; set; }
 		public string LieferantBestellungNr { get; set; }
+
+		/// <summary>
+		/// Delivery date chosen by the user when the goods did not arrive today. Only the date part
+		/// is kept; null means the booking uses the local time of booking.
+		/// </summary>
+		public DateTime? AbweichendesLieferdatum { get; private set; }
 		public IFreierWareneingangServiceRequest EinlagerungServiceRequest { get; }
 		public Action Complete { get; set; }
 		public Action CompleteAndStayPartially { get; set; }
@@ -37,8 +44,34 @@
 		public Action NavigateBackToSelectLieferant { get; set; }
 
 		/// <summary>
-		/// Supplier, delivery note, order and the remaining items stay, so a further booking can
-		/// follow for the same order.
+		/// Sets the delivery date for the current supplier order. A date after today is rejected
+		/// and leaves the previous value untouched. The value stays across ResetAfterEinlagerung
+		/// and is cleared by ResetLieferantBestellung.
+		/// </summary>
+		/// <returns>true if the date was taken over, otherwise false.</returns>
+		public bool TrySetAbweichendesLieferdatum(DateTime lieferdatum)
+		{
+			var datum = lieferdatum.Date;
+			if (datum > DateTime.Today)
+			{
+				return false;
+			}
+
+			AbweichendesLieferdatum = datum;
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to the local time of booking for the following bookings of this order.
+		/// </summary>
+		public void ClearAbweichendesLieferdatum()
+		{
+			AbweichendesLieferdatum = null;
+		}
+
+		/// <summary>
+		/// Supplier, delivery note, order, the chosen delivery date and the remaining items stay, so
+		/// a further booking can follow for the same order.
 		/// </summary>
 		public void ResetAfterEinlagerung()
         {
@@ -54,6 +87,7 @@
 			Lieferant = null;
 			LieferantBestellungKey = 0;
 			LieferantBestellungNr = null;
+			AbweichendesLieferdatum = null;
 
 			Artikel.Clear();
 		}
@@ -95,17 +129,32 @@
 
         private void CreateEinlagerung()
         {
-            // Lieferdatum is the local time of booking; with no supplier the key is 0, as is the
-            // order key after ResetLieferantBestellung.
+            // Lieferdatum is the chosen delivery date or, without one, the local time of booking;
+            // with no supplier the key is 0, as is the order key after ResetLieferantBestellung.
             CurrentEinlagerung = new Model.WarenBuchung.Einlagerung()
             {
                 LieferantKey = Lieferant?.Key ?? 0,
                 Artikel = Artikel.Select(a => a.ArtikelInfo).ToList(),
                 Lieferschein = Lieferschein,
-                Lieferdatum = DateTime.Now,
+                Lieferdatum = ResolveLieferdatum(),
                 Kommentar = Comment,
                 LieferantenBestellungKey = LieferantBestellungKey
             };
+        }
+
+        /// <summary>
+        /// A chosen date of today behaves like no choice, so the time of day is kept; an earlier
+        /// date is booked at its midnight. The clock is read once so both cases agree at midnight.
+        /// </summary>
+        private DateTime ResolveLieferdatum()
+        {
+            var now = DateTime.Now;
+            if (!AbweichendesLieferdatum.HasValue || AbweichendesLieferdatum.Value == now.Date)
+            {
+                return now;
+            }
+
+            return AbweichendesLieferdatum.Value;
         }
 
         private void EinlagerungServiceRequest_OnSucceeded()
@@ -117,7 +166,8 @@
             }
 
             // The returned order key and number replace the local ones even when some items
-            // failed, so the next CreateEinlagerung books into the same order.
+            // failed, so the next CreateEinlagerung books into the same order; the chosen delivery
+            // date is left as it is and applies to that booking as well.
             LieferantBestellungKey = result.LieferantenBestellungKey;
             LieferantBestellungNr = result.LieferantenBestellungNr;
 
